Several reward checks in the ad tests can pass on a wrong amount. An expected "diamondText: 120" also accepts 1200 on screen, because the text only has to begin with the right digits. Server balances are mostly read once, the moment they reach the expected number, so a second credit arriving just after goes unseen. A refused chest or wheel spin is never checked for a payout, and neither is the credit for the forced 10-diamond prize. The tests should accept only the exact amount, and only if it stays there. No existing check may be weakened.

These tests exist to show that an ad, a chest or a spin pays exactly what it promises, once. Reading the checks with that in mind, I find two ways a wrong amount gets through, and both sit in how the amounts are compared rather than in the game. One is on the screen side, the other on the server side, and they hide the same kind of mistake.

The screen side is Shows. It waits until Screen().Contains(text) holds, and a plain substring has no idea where a number ends. Every expectation that finishes in a digit therefore also accepts any longer number starting with those digits. The chest test waits for "  diamondText: 120", and a label reading "  diamondText: 1200" satisfies it at once. The direct Assert.Contains on "精灵石*20" after the second double tap has the same hole.

That second case is the more awkward one, because the assertion is there to prove that a repeated double does nothing. A plain second doubling to 40 is caught, but a fault that turns the text into "精灵石*200" is not. With the current line the input "精灵石*200" contains "精灵石*20" and passes. With a comparison that refuses to stop in the middle of a number it fails, while "精灵石*20" itself still passes.

I want the rule to be narrow: if the expected text ends in a digit, the next character on screen must not be a digit. Requiring the whole line to match would be stricter, but some expectations are fragments and a label may carry a suffix after the amount, so that could reject screens that are right. The boundary rule leaves every expectation that ends in a letter, a space or a Chinese character behaving exactly as it does with Contains.

In regular expression terms this is the escaped text followed by (?!(?<=\d)\d), which rejects a position only when there is a digit on both sides of it. Escaping matters because "精灵石*20" contains an asterisk. Using a regex also means the search goes on after a rejected spot, so a screen holding "精灵石*200" on one line and "精灵石*20" on another still counts as showing the second. System.Text.RegularExpressions is already in use here, so nothing new is needed.

I put the comparison in HasText, which takes the screen as an argument, and let Shows call it. Every caller of Shows then gets the exact comparison without being touched, and the chest test can apply the same rule to a single reading after its half-second wait. Turning that single reading into a polling one would loosen it, so I keep it immediate.

The lobby countdown pattern has a related gap. "playAD_text: 00:(30|29)" has no end, so "00:30:00" or "00:300" would match. The endless lobby and store test already anchors its own label to exactly 00:30 or 00:29, so refusing a further digit or colon after the seconds brings the lobby check in line with what is expected elsewhere.

The server side is about when the balance is read. In the endless lobby and store test, StepUntil returns as soon as the account holds 105, and the balance is not looked at again, although the test then waits 1.1 seconds anyway. Suppose the reward is credited twice, half a second apart: the account goes 100, 105, 110. The current lines see 105 and finish green. Reading the balance again after the 1.1 seconds finds 110 and fails.

The chest has the same shape: 120 is compared once, right after the label appears. So I add AssertStaysAt, which compares, waits 1.1 seconds and compares again. The first comparison is immediate, which keeps the existing strict reading in the lobby and chest tests; where the credit may arrive late, the StepUntil before it stays. The wait is the same 1.1 seconds the two cooldown tests already use, so there it takes the place of that Wait and the accepted 30 or 29 on the countdown remains right.

Refusals need the balance check too. Reopening the chest on the same day only has its "今日已达上限" hint checked, and a tap on the wheel with no spins left only has "抽奖次数已用完" checked. A game that shows the hint and pays regardless would pass. Checking that the account stays at 120 for the chest, and at its balance after the first spin for the wheel, closes that.

The first wheel spin has one more blind spot. The balance is looked at only when the prize is item 100; for a head icon or a trail the test checks the unlock and ignores the diamonds. I compute the credit as num for item 100 and zero otherwise, and expect 100 plus that in every case. A prize of item 100 with num 10 gives 110, as it does now, and item 10005 gives 100 together with the unlock. After the six seconds the same figure is compared again, so a credit that comes in during the spin animation is noticed.

In the equal-odds loop the winning spin is recognised by its popup alone. Earlier spins may have paid diamonds of their own, so a fixed total is no use; I record the balance at the start of each spin, and once the 10-diamond popup ends the loop I expect that balance plus 10. If the account holds 150 when that spin starts, it has to reach 160 and stay there. This relies on an earlier spin's credit having arrived within its 4.5 seconds, which is probably safe, since the first spin's credit is expected within StepUntil's time and the stub server is local.

The comparison itself deserves a test, because if HasText ever slid back to a substring search all the others would stay green. A fresh account starts at 100 diamonds, so the lobby must show "  diamondText: 100" and must not count as showing "  diamondText: 10" or "  diamondText: 1", while the bare prefix "  diamondText: " still matches. A few literal strings cover the asterisk and the case where a longer number comes before the right one.

What remains to be checked by running is mostly timing: the added waits come to a few seconds across the chest and wheel tests, and I expect the chest and wheel windows not to mind them. If one of the sharper checks does fail, it points at a real double or missing credit in the game, and the fix belongs there and not in a looser comparison here.

@@ -26,12 +26,46 @@
     /// Returns false once the seconds pass without the text; callers chain two calls with
     /// &amp;&amp;, so the second runs only after the first succeeded.
     /// </summary>
-    bool Shows(string text, double seconds = 10) => StepUntil(() => Screen().Contains(text), seconds);
+    bool Shows(string text, double seconds = 10) => StepUntil(() => HasText(Screen(), text), seconds);
+    /// <summary>
+    /// Like Contains, but a text that ends in a digit must not stop in the middle of a longer
+    /// number: "diamondText: 120" is not found in "diamondText: 1200". Texts with any other ending
+    /// match as a plain substring.
+    /// </summary>
+    static bool HasText(string screen, string text) =>
+        Regex.IsMatch(screen, Regex.Escape(text) + @"(?!(?<=\d)\d)");
     /// <summary>
     /// Reads the server account, not UserData, so the test checks what the server actually
     /// credited.
     /// </summary>
     static int Diamonds(string account) => StubServer.GetAccount(account).DiamondNumber;
+    /// <summary>
+    /// Checks the server account now and again 1.1 s later, so a second credit that arrives late
+    /// fails the test instead of slipping past a balance that was right for a moment.
+    /// </summary>
+    void AssertStaysAt(string account, int expected)
+    {
+        Assert.Equal(expected, Diamonds(account));
+        Wait(1.1f);
+        Assert.Equal(expected, Diamonds(account));
+    }
+
+    [Fact]
+    public void AmountsOnTheScreenMatchOnlyAsWholeNumbers()
+    {
+        InLobby("ad6");
+        // A fresh account holds 100, so the shorter numbers it begins with must not count.
+        Assert.True(Shows("  diamondText: 100"), Screen());
+        Assert.False(HasText(Screen(), "  diamondText: 10"), Screen());
+        Assert.False(HasText(Screen(), "  diamondText: 1"), Screen());
+        // A text that does not end in a digit may be followed by one.
+        Assert.True(HasText(Screen(), "  diamondText: "), Screen());
+        // The star is taken literally, and the end of the screen also ends a number.
+        Assert.True(HasText("精灵石*20", "精灵石*20"));
+        Assert.False(HasText("精灵石*200", "精灵石*20"));
+        // A longer number earlier on the screen does not hide the right one further down.
+        Assert.True(HasText("精灵石*200\n精灵石*20\n", "精灵石*20"));
+    }
 
     [Fact]
     public void FreeDiamondsInTheLobbyThenTheCooldownThenTheDailyLimit()
@@ -40,10 +74,10 @@
         Tap("ShowPlayModelWindow.Button_playAD");
         // Passing the screen dump as the message prints the whole screen when the check fails.
         Assert.True(Shows("  diamondText: 105") && Shows("  content_Text: You got 5 diamonds"), Screen());
-        Assert.Equal(105, Diamonds("ad1"));
-        Wait(1.1f);
-        // The regex allows 30 or 29 because the 1.1 s wait can straddle a tick of the countdown.
-        Assert.Matches(new Regex("playAD_text: 00:(30|29)"), Screen());
+        AssertStaysAt("ad1", 105);
+        // The regex allows 30 or 29 because the 1.1 s wait in AssertStaysAt can straddle a tick of
+        // the countdown. Nothing that would make it a longer time may follow.
+        Assert.Matches(new Regex(@"playAD_text: 00:(30|29)(?![\d:])"), Screen());
         Tap("ShowPlayModelWindow.Button_playAD");
         Assert.True(Shows("  content_text: 该功能冷却中"), Screen());
         Tap("DialogWindow.Button_0");
@@ -81,7 +115,8 @@
         Assert.True(Shows("  content_Text: You got 5 diamonds"), Screen());
         // Polled, because the server credit can arrive after the reward popup.
         Assert.True(StepUntil(() => Diamonds("ad2") == 105));
-        Wait(1.1f);
+        // One tap pays once. The 1.1 s this takes also lets the countdown start.
+        AssertStaysAt("ad2", 105);
         // The label is read from the cached window that this case opened, so both entry points are
         // checked against the same countdown.
         string cooldown = tap.StartsWith("Main") ? UIManager.Instance.GetUIWindowInCache<MainMenuWindow>().playAD_text.text
@@ -101,16 +136,19 @@
         // A second double tap on the same chest must leave the amount at 20.
         Tap("ShowPlayModelWindow.Click_diamond_chest_double");
         Wait(0.5f);
-        Assert.Contains("精灵石*20", Screen());
+        Assert.True(HasText(Screen(), "精灵石*20"), Screen());
         Tap("ShowPlayModelWindow.Click_diamond_chest_exit");
         // 100 start plus the doubled 20 gives 120, and it appears only after exit, so the reward
         // is claimed on closing and not on opening.
         Assert.True(Shows("  diamondText: 120"), Screen());
         Assert.DoesNotContain("diamond_chest_info", Screen());
-        Assert.Equal(120, Diamonds("ad3"));
+        // The doubled chest is credited as one reward of 20, with nothing following it.
+        AssertStaysAt("ad3", 120);
         Tap("ShowPlayModelWindow.Click_diamond_chest_button");
         // Reopening the same day shows the same daily-limit hint as the lobby placement.
         Assert.True(Shows("今日已达上限"), Screen());
+        // The refused chest pays nothing.
+        AssertStaysAt("ad3", 120);
     }
 
     [Fact]
@@ -135,25 +173,37 @@
         // Item 100 adds num diamonds to the server account. Item 10000 or above unlocks a part
         // numbered item % 10000: a trail from 30000 up, otherwise a head icon, so 30003 is trail 3
         // and 10005 is head icon 5.
-        if (item == 100) Assert.True(StepUntil(() => Diamonds("ad4") == 100 + num));
-        else if (item >= 10000)
+        // Any other prize leaves the diamonds at the starting 100.
+        int afterSpin = 100 + (item == 100 ? num : 0);
+        Assert.True(StepUntil(() => Diamonds("ad4") == afterSpin));
+        if (item >= 10000)
             Assert.True(Singleton<PlayerPartUnlockDataController>.Instance.IsUnlock(item >= 30000 ? PlayerPartType.TrailEffect : PlayerPartType.HeadIcon, item % 10000));
         // Six seconds let the spin finish before the second tap, which must be refused for lack of
         // spins.
         Wait(6);
+        // Nothing more was credited while the wheel was turning.
+        Assert.Equal(afterSpin, Diamonds("ad4"));
         Tap("LuckWindow.Btn_arrow_click");
         Assert.True(Shows("  content_Text: 抽奖次数已用完"), Screen());
+        // The refused spin pays nothing.
+        AssertStaysAt("ad4", afterSpin);
         for (int i = 1; i <= 6; i++) ((Dictionary<string, object>)Ads.mes_luck[i.ToString()])["rate"] = 1; // equal odds
         // Any stops at the first spin whose popup names the 10-diamond prize. There are at most 60
         // spins, and AddLuckNum(1) refills one spin before each, so the spin counter never blocks
         // a spin.
+        // Earlier spins may pay diamonds as well, so the balance is taken anew before each one.
+        int beforeSpin = 0;
         Assert.True(Enumerable.Range(0, 60).Any(_ =>
         {
+            beforeSpin = Diamonds("ad4");
             Ads.AddLuckNum(1);
             Tap("LuckWindow.Btn_arrow_click");
             Wait(4.5f);
             return Screen().Contains("  content_Text: 你获得了10 diamonds"); // the first prize comes up too
         }), Screen());
+        // The popup alone is not the prize: that last spin must add exactly its 10 diamonds.
+        Assert.True(StepUntil(() => Diamonds("ad4") == beforeSpin + 10));
+        AssertStaysAt("ad4", beforeSpin + 10);
         Tap("LuckWindow.Btn_Back");
         Wait(1.5f);
         Assert.DoesNotContain("txt_luck", Screen());
